Cancelling the TafsilGroup check while it runs can give a wrong answer. If the cancel arrives while the last group is being validated, that group can be returned as a failing row although nothing is wrong with it. If it arrives during the initial load and no groups come back, the result looks like a clean, finished check. A cancel that surfaces as an exception is logged as an error. A run cancelled at any of these points should return only the usual cancellation error, with no rows and no error log entry. Uncancelled runs must behave as before.

The method has one place where it looks at the token: the top of the loop, before a group's relations are loaded. Everything that takes time in the loop happens after that check, namely the await on MoeinTafsilGroupRelationsBusiness.GetAllAsync and then the await on item.CheckValidationAsync. A cancel that arrives during either of those is only noticed when the next iteration starts, and for the last group there is no next iteration. The loop ends, ret.value receives lst, and the caller gets something that looks like a completed run.

That would only be a little untidy if the validation ignored cancellation, but it is given the token. I have not confirmed what CheckValidationAsync does when the token fires, but the convention in this method is to return a result carrying a cancellation error, and the validation probably does the same. The present code wraps whatever comes back in a TafsilGroupErrorView and adds it when HasError is true. HasError cannot tell "this group is wrong" from "this check was stopped", so an interrupted validation becomes a row accusing a healthy group.

Take three groups A, B and C, all valid, with the cancel arriving while C is being validated. Under the present lines A and B pass, C's validation comes back with a cancellation error, HasError is true, C is added, the loop finishes and ret.value is a list with one row for C. Under the new lines the token is checked as soon as C's validation returns, so the method leaves with "token is Cancelled!" and never builds a row for C. If the same cancel arrives during B, the present code adds B to lst as well, but the check at the top of C's iteration happens to throw that list away. The fault therefore shows only on the last group, which makes it easy to miss.

The second gap is at the start. After TafsilGroupBusiness.GetAllAsync the code goes straight to the test for null or no items. If the token is already cancelled and the load yields nothing, the loop body never runs, its check is never reached, and the caller receives an empty list. An empty list is also what a context with no failing groups gives, so a cancelled run reads as good news. With a check directly after the load, that input gives the cancellation error instead.

The third gap is the exception path. If any awaited call reacts to the cancel by throwing OperationCanceledException, the general catch takes it, writes it through Log.Error and records it with AddReturnedValue. A user stopping a check is not a fault, and the caller should not have to recognise two different shapes of the same event. I add a catch for OperationCanceledException ahead of the general one, filtered on token.IsCancellationRequested, which returns the same cancellation error as the other exits.

The filter matters. A TaskCanceledException, which derives from OperationCanceledException, can also come from something like a timeout inside a data call while our own token is untouched. That is a genuine failure and has to keep being logged and recorded as it is today. With the when clause it falls through to the general catch, whose body I leave alone apart from its comment, which now has to speak of other exceptions.

The rule I settle on is to look at the token after each of the three awaits. That makes the check at the top of the loop redundant: on the first iteration only the null and emptiness test separates it from the check after the load, and on later ones only the building and adding of a row separates it from the check after the previous validation. So it goes away rather than staying as a fourth copy. The check after the relation load is not strictly needed for correctness, since the one after the validation would catch the same cancel, but it avoids starting a validation whose result is certain to be discarded.

I considered inspecting the validation result to see whether its error is the cancellation one. That would mean matching on message text or on details of ReturnedSaveFuncInfo that this method does not use, and it would break quietly if the wording changed. Asking the token is direct. I also considered calling ThrowIfCancellationRequested at each point and letting the new catch do all the work. It is shorter, but the method already reports a cancel by returning from where it notices it, and I prefer to keep that and leave the catch for exceptions thrown by the calls themselves.

There is a cost to asking the token. If the cancel lands just as the last validation finishes properly, a complete and correct list is dropped in favour of the cancellation error. I accept that: from here a validation that finished and one that was cut short cannot be separated reliably, and someone who cancelled has no claim on the list. It also agrees with how a cancel between groups already behaves, where the rows found so far are dropped.

On the caller side, the error form reads the value of the result directly, so after a cancel it gets no list. It already has to cope with that today, because a cancel noticed at the top of the loop returns before ret.value is assigned. What changes is that this outcome now also covers the last group and the empty load. The message text stays "token is Cancelled!", moved into a private constant because four exits now use it.

I leave the default arguments of the two GetAllAsync calls as they are. They may well be the place for a token, but whether the data layer handles one well there still has to be checked, and the wrong results are cured without it. The validation receives exactly the arguments it receives now, including null when the relation load returned null; I only give its result a name so the token can be examined before a row is built from it.

Tests should pin a token cancelled during the last group's validation giving the cancellation error and no list, and a token cancelled during a load that returns null or no groups giving the same. An OperationCanceledException with the token cancelled should give that error without a log entry, while the same exception with a live token should still be logged and recorded. Finally, an uncancelled run with one failing group out of three should still return exactly that one row.

@@ -2,8 +2,9 @@
  * Validates every TafsilGroup of a context and returns the failing groups as display rows. Each
  * check is fed with the Moein Guids related to that group. For each group,
  * TafsilGroupErrorViewAsync first loads the group's Moein–TafsilGroup relations, then validates
- * the group, then keeps it if the result has errors. Rows expose the group's name, code range and
- * error text from the stored group and result.
+ * the group, then keeps it if the result has errors. A cancelled run returns no rows at all,
+ * because a validation that was cut short says nothing about its group. Rows expose the group's
+ * name, code range and error text from the stored group and result.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.BusinessLayer;
@@ -19,6 +20,9 @@
 {
     public class TafsilGroupErrorView
     {
+        // Every cancelled exit of TafsilGroupErrorViewAsync reports this same text.
+        private const string TokenCancelledMessage = "token is Cancelled!";
+
         public TafsilGroupErrorView(TafsilGroupBusiness tfGroup, ReturnedSaveFuncInfo retunedSavedValue)
         {
             try
@@ -69,6 +73,9 @@
         /// Runs two awaited queries per group, one after another, so the run time grows with the
         /// number of groups. Only groups whose validation reports HasError are returned; a null or
         /// empty load gives an empty list.
+        /// The token is checked after every awaited call. Once it is cancelled the result holds
+        /// only the cancellation error and no list, even if the cancel arrives during the last
+        /// group or during a load that finds no groups. A cancel is not logged as an error.
         /// </summary>
         public async static Task<ReturnedSaveFuncInfoWithValue<List<TafsilGroupErrorView>>> TafsilGroupErrorViewAsync(string contextGuid, EnSystem system, CancellationToken token)
         {
@@ -80,26 +87,40 @@
                 {
                     var allItem = await TafsilGroupBusiness.GetAllAsync(contextGuid, true, default);
 
+                    // Checked before looking at the items, so that a cancelled run without groups
+                    // is not mistaken for a finished one without errors.
+                    if (token.IsCancellationRequested)
+                        return ret.AddErrorTokenIsCancelled(TokenCancelledMessage);
+
                     if (allItem != null && allItem.Any())
                     {
                         foreach (var item in allItem)
                         {
-                            // Cancelling drops the rows found so far and returns only the
-                            // cancellation error.
-                            if (token.IsCancellationRequested)
-                                return ret.AddErrorTokenIsCancelled("token is Cancelled!");
-
                             // Looks up relations by this group's Guid, with null in the other
                             // filter position. The Moein Guids taken from them feed the validation
                             // below.
                             var allItemRelations = await MoeinTafsilGroupRelationsBusiness.GetAllAsync(contextGuid, null, item.Guid, default);
+
+                            // No use in starting a validation whose result would be dropped.
+                            if (token.IsCancellationRequested)
+                                return ret.AddErrorTokenIsCancelled(TokenCancelledMessage);
+
                             var moeinGuids = allItemRelations?.Select(q => q.MoeinGuid);
 
 
                             // If the relation load returned null, the validation receives null
                             // instead of an empty list. ToList materialises the lazy Select before
                             // it is handed over.
-                            TafsilGroupErrorView tfsErr = new TafsilGroupErrorView(item, await item.CheckValidationAsync(system, token, "", false, 0, moeinGuids != null ? moeinGuids.ToList() : null));
+                            var validation = await item.CheckValidationAsync(system, token, "", false, 0, moeinGuids != null ? moeinGuids.ToList() : null);
+
+                            // The validation gets the token too, so after a cancel its error may
+                            // come from the cancel and not from the group. Cancelling drops this
+                            // result and the rows found so far, and returns only the cancellation
+                            // error.
+                            if (token.IsCancellationRequested)
+                                return ret.AddErrorTokenIsCancelled(TokenCancelledMessage);
+
+                            TafsilGroupErrorView tfsErr = new TafsilGroupErrorView(item, validation);
                             if (tfsErr.HasError)
                             {
                                 lst.Add(tfsErr);
@@ -108,10 +129,17 @@
                     }
                     ret.value = lst;
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // An awaited call answered the cancel by throwing. This is the same outcome as
+                    // the checks above, not a fault, so it is not logged.
+                    return ret.AddErrorTokenIsCancelled(TokenCancelledMessage);
+                }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "");
-                    // Exceptions are logged and recorded in the result without a list.
+                    // All other exceptions, including a cancellation that did not come from this
+                    // token, are logged and recorded in the result without a list.
                     ret.AddReturnedValue(ex);
                 }
                 return ret;
